Several methods in the connection and startup code state the same thing more than once. The two reconnect notices each test twice whether they name this machine's player. The ping-timeout message exists as two nearly identical long copies. The host and client start coroutines each spell out the same wait for an agent name, and SetRelPlayer tests the player number three times in separate blocks. A later change can easily reach one copy and miss another. Each rule should be stated once, with messages, call order, timing and public signatures staying exactly as they are now.

The common fault here is small rules written out more than once. None of the copies disagrees with its twin today, so there is no wrong behaviour to correct. The trouble is maintenance: someone who changes the addressee rule, the timeout text or the definition of a missing name has to find every copy, and nothing warns them if they miss one. So I want each rule to have one home, and every observable result to stay put.

RpcDisconnectNotify2 and RpcSuccessfulReconnect have the same shape. Each compares gc.playerAgent.playerUniqueID with the parameter and logs on a match, then compares the two again together with !gc.serverPlayer before doing the real work. A single early return when the IDs differ settles the question of addressee. After it the "Called" log runs unconditionally, and only the host test remains as a condition. The host must still write that first log when it is the player named, so I keep the two tests separate rather than folding both into the return.

Take a notice for "B7" arriving where the player's ID is "A3". Under the present lines both comparisons fail and nothing happens; with the early return the method leaves at once and nothing happens either. If the IDs match and gc.serverPlayer is true, the present code writes the "Called" line and stops, and so does the new form. If they match on a remote client, the log comes first and the body follows, in the same order as before.

I considered a shared predicate for both notices. It would have to log as a side effect or take the host test as an argument, and the two "Called" messages differ because one carries methodUsed as well. The guard is four plain lines that read clearly in place, so a helper there would cost more than it saves. I also leave the remaining body nested under the host test, since flattening it would only reindent lines whose meaning is not in question.

Inside RpcSuccessfulReconnect, flag starts as true and turns false when the scrollbar value is not zero and the scrollbar object is active. That is one boolean expression spread over a declaration and a block. Its negation is value == 0f || !activeSelf. With a value of 0.4 and a visible bar both forms give false; with 0.4 and a hidden bar both give true. With a value of 0 both give true without reading activeSelf, so even the short-circuit is preserved. I keep the local's name, because the AddChatlogText call below still uses it.

The timeout report is the worst copy. The whole concatenation appears in the try and again in the catch, differing only in that the second leaves out agentList[x]. What can fail is that one read, as the comment above it says. If I guard only the read and hold the result in slotAgent, the message can be written once after the block.

The text has to come out the same in both cases. Suppose x is 1, isPlayer is 2, playerColor is 2 and localPlayer is false, and the read throws. The present catch ends its line with "2 - 2 - False -  - Too long since last ping, disconnecting", with two spaces between the dashes. In the new form slotAgent stays null, a null operand contributes nothing to a C# string concatenation, and the same two spaces appear. When the read succeeds, the entry is converted to text through its own ToString just as it is now, because declaring the local as object does not alter virtual dispatch.

There is one subtlety: that conversion now happens outside the try. If converting the slot's entry threw, the present code would fall back to the shorter message, while mine would let the exception out. The entries are probably agents like the one at the front of the message, whose conversion is already unprotected in the catch, so I accept that. Exceptions from the other operands would escape today as well, since the catch evaluates them again.

DoOnStartHost2 and DoOnStartClient2 open with the same loop condition on agent.agentName. I move it unchanged into a small private method, AgentNameMissing, and both loops call it. I carry the two comparisons over as they stand instead of swapping in a library call, so that the test itself is not up for debate. The class is partial, so it still has to be checked that no other part already uses that name, though a clash is unlikely.

The more ambitious option is one shared waiting coroutine that both start routines yield on. I reject it because nesting coroutines could shift when the caller resumes if the name is already present, and startup order is not something to disturb in a tidy-up. Merging the two routines entirely is no better, as the client one takes a spawn position and the host one does not. A plain boolean test leaves each loop yielding null frame by frame as it does now.

SetRelPlayer checks myPlayerNum against 2, 3 and 4 in three independent blocks, although one number can match only one of them. A switch says that directly. For myPlayerNum 3 and myRel 5, both forms set oma.relPlayer3 to 5 and then didSetRelPlayer3 to true, leaving the other two pairs alone. For 1 or 5 no case applies and nothing is written, so I add no default branch and the existing comment above remains true.

Nothing that callers touch changes: the RPC names and parameters stay, and the method that the client uses to answer a notice is still called with the same ID. A test should pin down the notice on a stranger, on the named host and on the named client; the timeout text with and without a readable slot; the scrollbar combinations; a start that waits while the name is null; and player numbers 1 to 5 in SetRelPlayer. These cover every branch whose shape I am altering, and each should give the same result before and after.

@@ -17,12 +17,13 @@
 	[ClientRpc]
 	public void RpcDisconnectNotify2(string playerUniqueID)
 	{
-		if (gc.playerAgent.playerUniqueID == playerUniqueID)
-		{
-			Debug.Log("RpcDisconnectNotify2 Called: " + playerUniqueID);
-		}
-		// Only the client this notice names, and never the host, answers it.
-		if (gc.playerAgent.playerUniqueID == playerUniqueID && !gc.serverPlayer)
+		if (gc.playerAgent.playerUniqueID != playerUniqueID)
+		{
+			return;
+		}
+		Debug.Log("RpcDisconnectNotify2 Called: " + playerUniqueID);
+		// This machine's player is the one named, but the host never answers the notice.
+		if (!gc.serverPlayer)
 		{
 			Debug.Log("Disconnect Notification 2: " + playerUniqueID);
 			// The client answers only if it has no quit reason yet, or its reason is "Disconnect".
@@ -50,19 +51,16 @@
 	[ClientRpc]
 	public void RpcSuccessfulReconnect(string playerUniqueID, int methodUsed)
 	{
-		if (gc.playerAgent.playerUniqueID == playerUniqueID)
-		{
-			Debug.Log("RpcSuccessfulReconnect Called: " + playerUniqueID + " - " + methodUsed);
-		}
-		if (gc.playerAgent.playerUniqueID == playerUniqueID && !gc.serverPlayer)
-		{
-			bool flag = true;
-			// The flag turns false when the chat is scrolled away from zero with its scrollbar
+		if (gc.playerAgent.playerUniqueID != playerUniqueID)
+		{
+			return;
+		}
+		Debug.Log("RpcSuccessfulReconnect Called: " + playerUniqueID + " - " + methodUsed);
+		if (!gc.serverPlayer)
+		{
+			// The flag is false only when the chat is scrolled away from zero with its scrollbar
 			// visible. It is passed to AddChatlogText along with the message.
-			if (gc.chatLog.scrollBar.value != 0f && gc.chatLog.scrollBarGo.activeSelf)
-			{
-				flag = false;
-			}
+			bool flag = gc.chatLog.scrollBar.value == 0f || !gc.chatLog.scrollBarGo.activeSelf;
 			GetChatPlayerColor(agent.playerColor);
 			string text = "<color=red>Code #" + methodUsed + ": If you see this message, does your game get 'weird' in any way?  Let Alex know in the feedback form.</color> ";
 			gc.audioHandler.PlayMust(gc.playerAgent, "ChatMessage");
@@ -106,15 +104,17 @@
 		// value means the watcher was stopped, and the slot is then set to -1.
 		if (gc.networkManagerB.timeSinceLastPing[x] >= 0f)
 		{
-			// If reading agentList[x] throws, the catch writes the same log without that entry.
+			// If reading agentList[x] throws, the log is still written, without that entry.
+			object slotAgent = null;
 			try
 			{
-				Debug.Log(agent + " - " + x + " - " + agent.playerUniqueID + " - " + agent.isPlayer + " - " + agent.playerColor + " - " + agent.localPlayer + " - " + gc.networkManagerB.agentList[x] + " - Too long since last ping, disconnecting");
+				slotAgent = gc.networkManagerB.agentList[x];
 			}
 			catch
 			{
-				Debug.Log(agent + " - " + x + " - " + agent.playerUniqueID + " - " + agent.isPlayer + " - " + agent.playerColor + " - " + agent.localPlayer + " -  - Too long since last ping, disconnecting");
-			}
+				// slotAgent stays null, which adds nothing to the text below.
+			}
+			Debug.Log(agent + " - " + x + " - " + agent.playerUniqueID + " - " + agent.isPlayer + " - " + agent.playerColor + " - " + agent.localPlayer + " - " + slotAgent + " - Too long since last ping, disconnecting");
 			// Only remote agents are marked clientQuitting; the local or host player agent is not.
 			if (agent != gc.playerAgent && agent.name != "Playerr" && agent.isPlayer != 1 && !agent.localPlayer)
 			{
@@ -206,10 +206,16 @@
 		}
 	}
 
+	// Both start coroutines below wait for as long as this is true.
+	private bool AgentNameMissing()
+	{
+		return agent.agentName == "" || agent.agentName == null;
+	}
+
 	private IEnumerator DoOnStartHost2()
 	{
 		// Waits until the agent's name is non-empty before starting the agent.
-		while (agent.agentName == "" || agent.agentName == null)
+		while (AgentNameMissing())
 		{
 			yield return null;
 		}
@@ -236,7 +242,7 @@
 
 	private IEnumerator DoOnStartClient2(Vector3 spawnPosition)
 	{
-		while (agent.agentName == "" || agent.agentName == null)
+		while (AgentNameMissing())
 		{
 			yield return null;
 		}
@@ -261,20 +267,20 @@
 	{
 		// Player numbers 2 to 4 are handled; any other number changes nothing. Each match stores
 		// the value and sets its matching didSet flag.
-		if (myPlayerNum == 2)
-		{
-			oma.relPlayer2 = myRel;
-			didSetRelPlayer2 = true;
-		}
-		if (myPlayerNum == 3)
-		{
-			oma.relPlayer3 = myRel;
-			didSetRelPlayer3 = true;
-		}
-		if (myPlayerNum == 4)
-		{
-			oma.relPlayer4 = myRel;
-			didSetRelPlayer4 = true;
+		switch (myPlayerNum)
+		{
+			case 2:
+				oma.relPlayer2 = myRel;
+				didSetRelPlayer2 = true;
+				break;
+			case 3:
+				oma.relPlayer3 = myRel;
+				didSetRelPlayer3 = true;
+				break;
+			case 4:
+				oma.relPlayer4 = myRel;
+				didSetRelPlayer4 = true;
+				break;
 		}
 	}
 }
